Restoring a file section is all or nothing. A caller who wants one lost profile picture back has to restore every file stored under that content type. Let callers optionally name the files they want from the section, ignoring case. If any requested name is not in the backup, the restore should fail before it touches the target folder. Calls that name no files must keep restoring everything.

RestoreFiles accepts only the target folder. Its query takes every entry whose name starts with the content type's folder, except those ending in ".sectionHeader", so the caller has no way to narrow the selection. Take an archive that holds "ProfileImages/a.jpg" and "ProfileImages/b.jpg". Calling RestoreFiles(path) selects both entries, even if only a.jpg was lost. The rest of the method probably replaces files of the same name in the target, which would make an unwanted b.jpg more than wasted work, but I still have to check that.

I add an optional second parameter, fileNames, which defaults to null, and null leaves the existing query as it is. BackupService calls RestoreFiles with just a path, so those calls still compile and get the same selection, although assemblies that use the method have to be rebuilt against the new signature. I prefer IEnumerable<string> with a null default to a params array. With params, an omitted argument and an empty selection both arrive as an empty array, so a user who ticks nothing would get everything restored. Here an empty list selects nothing and null selects everything.

The names are plain file names, compared with the last part of each entry name. The prefix match already ignores case, so the name match does too, through a HashSet built with StringComparer.OrdinalIgnoreCase. The set also collapses repeated names. With fileNames containing "A.JPG", the example archive yields only "ProfileImages/a.jpg". A value such as "ProfileImages/a.jpg" is not a plain file name, so it counts as missing. Directory entries are left out of the narrowed list, so a folder can never satisfy a request.

A requested name that is absent should not be skipped silently, because the caller would have to compare the returned paths to notice it. I collect all missing names and throw one FileNotFoundException that lists them. For "a.jpg" and "c.jpg" the message ends in "c.jpg", and a.jpg is not restored either. The check sits before the Directory.CreateDirectory call, so a mistyped name does not even create the target folder. Asking for ".sectionHeader" fails in the same way, because the query has already excluded it. The narrowed list is materialised with ToList, so the missing-name check and the later code work from the same entries.

The comment at the top of the source says that RestoreFiles extracts every entry, which is no longer always true, so I correct it along with the method's summary. Tests should pin down that omitting fileNames restores both example files, that "A.JPG" restores only a.jpg, and that an empty list restores nothing and returns an empty array. One more test should request "a.jpg" together with "c.jpg" against a target folder that does not exist, then assert both the exception and that the folder is still absent.

@@ -2,7 +2,8 @@
  * Section that backs up one file or the files directly inside a folder. At save time,
  * CreateBackupEntry opens each file read-only and adds it as "{ContentType}/{file name}". The
  * document disposes those streams after the zip is saved. On restore, RestoreFiles extracts every
- * entry under the content type's folder from the archive the document was opened from.
+ * entry under the content type's folder from the archive the document was opened from, or only the
+ * files the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,13 @@
         /// Document.ReadStream. The prefix match ignores case, so "profileimages/a.jpg" counts for
         /// ProfileImages. Returns the paths written.
         /// </summary>
-        public string[] RestoreFiles(string restoreTo)
+        /// <param name="restoreTo">Target folder, created when it does not exist.</param>
+        /// <param name="fileNames">
+        /// Plain file names to restore, such as "a.jpg", matched without regard to case. Null
+        /// restores every file and an empty list restores none. If any name is not in the backup,
+        /// FileNotFoundException is thrown before anything is written.
+        /// </param>
+        public string[] RestoreFiles(string restoreTo, IEnumerable<string> fileNames = null)
         {
             var filesRestored = new List<string>();
 
@@ -141,6 +148,24 @@
             var filesToRestore =
                     this.Document.ReadStream.Entries.Where(e => e.FileName.StartsWith(Header.ContentType.ToString() + "/", StringComparison.CurrentCultureIgnoreCase)
                         && !e.FileName.EndsWith(".sectionHeader"));
+
+            if (fileNames != null)
+            {
+                var requestedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+
+                filesToRestore = filesToRestore
+                    .Where(e => !e.IsDirectory && requestedNames.Contains(Path.GetFileName(e.FileName)))
+                    .ToList();
+
+                // Checked before the target folder is created, so a wrong name leaves the disk as
+                // it was.
+                var missingNames = requestedNames
+                    .Except(filesToRestore.Select(e => Path.GetFileName(e.FileName)), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                if (missingNames.Count > 0)
+                    throw new FileNotFoundException("Files Not Found In Backup: " + string.Join(", ", missingNames));
+            }
 
             if (!Directory.Exists(restoreTo))
             {
